When reconnecting to the session server fails for the whole reconnect window, the alert only offers to retry or to end, and ending always quits the application. A host that would rather send the player back to the login screen has no way to do that. We want an optional hook that callers can set. When it is set, ending leaves the session cleanly closed and logged out, then hands control to the caller instead of quitting. When it is not set, the behaviour must stay exactly as it is now.

Today the 60-second window started by ReconnectDurationTimer ends inside the timer subscription. It clears both socket callbacks, cancels any pending delayed Connect, hides the spinner and shows an alert with ButtonType.All and the labels "PrivateTablButtonEnd" and "ButtonRetry". If the answer is ButtonType.Ok, ReconnectToServer(true) starts a fresh window. Any other answer calls Application.Quit(). Nothing else can happen from there. In the Unity editor Application.Quit does nothing, so a developer who presses End is left with a silent client that has no spinner, no socket callbacks and no path back to login. On devices the only recovery is to relaunch.

The class already lets its host steer one flow through a write-only Action, PcLoginComplete. ConnectLoginComplete calls it in place of loading the lobby. I want the same shape for the give-up case: a write-only ReconnectGiveUp property backed by a private _reconnectGiveUp field. Users have to call it by that name, so the note names it. When the field is null, the End branch still calls Application.Quit(), so a host that never sets the hook sees no difference. That is the case today, since the host only creates the system and its connector, sets the token and the PC callback, and calls the connect, reconnect, close, disconnect-release, token and post methods.

I considered letting the callback replace Application.Quit and leaving the state alone. That hands the caller a half-torn-down session, though. The timer has already nulled OnConnected and OnDisconnected, but the socket may still be open, and the hero's LoginState is whatever it was before the drop. OnLobbySceneDisconnected does not touch LoginState, so it is probably still LoggedIntoGame. Every other failure path in this class ends logged out: OnDisconnected, the refused branch of ApplyLogin and the platform error handler in WWWPost. So a private GiveUpReconnect does the cleanup first and calls the callback last.

The cleanup mirrors what the class already does elsewhere. Dispose(DisposeType.ReconnectTimer) drops the finished window so the field is null again, as its comment promises when no window runs. Dispose(DisposeType.SocketConnect) cancels any delayed attempt. I clear _socketConnector.OnDisconnected before SocketClose(), which is the same order ApplyLogin uses, so the close cannot reach a reconnect handler. Then the hero's LoginState is set to LoginState.Logout and _reconnectGiveUp() runs.

Clearing OnDisconnected matters in one edge case. The alert is modal, but something outside could still call ReconnectToServer(true) while it is open. That installs a new window and schedules a Connect with OnConnectedAgain and OnDisconnectedAgain. If the user then presses End on the old alert, the cleanup disposes that new window and pending attempt, and it nulls the disconnect handler before closing. Without that, the close would trigger OnDisconnectedAgain and start retrying again. The connector must exist at this point, since the timer body already dereferenced it, so no null check is needed. The _isConnecting flag is already false from the timer, so the spinner stays hidden.

Two comments describe the old behaviour and become false. The file header says the window "ends in a retry-or-quit alert", and the comment above SystemAlert.SetMessage says any other answer "quits the application". I reword both to say that ending quits only when no give-up callback is set. The Retry branch, the message keys, the button type and the 60-second window stay exactly as they are.

Two examples. Suppose the window runs out and the user presses End with no callback set. Under both the present and the new lines, the answer is not ButtonType.Ok and _reconnectGiveUp is null, so Application.Quit() runs. Now suppose the host has set ReconnectGiveUp to a method that reloads the login scene. Today the same press still quits. With the change, the timer fields become null, the socket closes without reaching OnLobbySceneDisconnected or OnDisconnectedAgain, LoginState becomes Logout, and the host's method runs while the application keeps running. Pressing Retry in either setup still calls ReconnectToServer(true).

A test should cover three cases. First, with no callback set, End still reaches Application.Quit. Second, with a callback set, the callback runs exactly once, after LoginState is Logout and after the socket close, and a later disconnect event calls no reconnect handler. Third, Retry never invokes the callback.

@@ -3,7 +3,9 @@
  * a socket login that carries that token. WWWPost stores the token, then opens the socket on
  * completion. OnConnected binds the LOGIN reply handler and sends Login. ApplyLogin fills the hero
  * model, after which the client either loads the lobby or re-requests lobby data. Reconnects retry
- * once a second inside a 60-second window that ends in a retry-or-quit alert. The _isConnecting
+ * once a second inside a 60-second window that ends in a retry-or-end alert. Ending quits the
+ * application unless ReconnectGiveUp is set, in which case the session is closed and logged out
+ * and that callback runs instead. The _isConnecting
  * flag drives the loading spinner, and each timer or subscription lives in its own
  * CompositeDisposable, cleared through Dispose(DisposeType).
  */
@@ -87,6 +89,17 @@
         }
 
         /// <summary>
+        /// Invoked when the user ends reconnecting from the alert shown after the reconnect window
+        /// runs out, in place of quitting the application. By then the socket is closed and the
+        /// hero is logged out, so the callback can return to the login screen. Left unset, ending
+        /// quits as before.
+        /// </summary>
+        public Action ReconnectGiveUp
+        {
+            set { _reconnectGiveUp = value; }
+        }
+
+        /// <summary>
         /// Created lazily by CreateSessionSocketConnector; its OnConnected and OnDisconnected
         /// callbacks are swapped as the session moves between first login, retry and lobby.
         /// </summary>
@@ -98,6 +111,7 @@
 
         private Token _token;
         private Action _pcLoginComplete;
+        private Action _reconnectGiveUp;
 
         /// <summary>
         /// Holds the spinner subscription made by BindConnectLoading.
@@ -237,14 +251,18 @@
 
                 _isConnecting.Value = false;
                 // With ButtonType.All and two label keys, one button maps to ButtonType.Ok and
-                // restarts reconnecting with a new 60-second window; any other answer quits the
-                // application.
+                // restarts reconnecting with a new 60-second window; any other answer ends
+                // reconnecting, through ReconnectGiveUp when it is set and by quitting otherwise.
                 SystemAlert.SetMessage("Alert", "MobileErrorFail", ButtonType.All, new[] { "PrivateTablButtonEnd", "ButtonRetry" }, (type, timeout) =>
                 {
                     if (type.Equals(ButtonType.Ok))
                     {
                         ReconnectToServer(true);
                     }
+                    else if (_reconnectGiveUp != null)
+                    {
+                        GiveUpReconnect();
+                    }
                     else
                     {
                         Application.Quit();
@@ -252,6 +270,23 @@
                 }).SetDialog(DialogType.Modal);
 
             }).AddTo(_reconnectDurationTimerDisposable);
+        }
+
+        /// <summary>
+        /// Ends a failed reconnect without quitting: the window and any pending attempt are
+        /// dropped, the socket is closed and the hero is logged out before the callback runs.
+        /// </summary>
+        private void GiveUpReconnect()
+        {
+            Dispose(DisposeType.ReconnectTimer);
+            Dispose(DisposeType.SocketConnect);
+
+            // Cleared before closing so the close cannot start another reconnect.
+            _socketConnector.OnDisconnected = null;
+            SocketClose();
+
+            ManageObjectFacade.HeroModel.LoginState = LoginState.Logout;
+            _reconnectGiveUp();
         }
 
         #region Callback
